The details of each supported language are spread over several places that must agree by hand: the culture names and their order are repeated in both language lists, and the button decides separately which culture has a flag. Adding or changing a language means touching all of them, and a missed spot goes unnoticed. Please have each supported language described once, with both lists and the button's flag class following from that description. Existing callers must see no difference: same Uids, texts, cultures, order, a fresh list on every call, and no flag for Russian, unknown cultures or a missing item.

What this code knows about a supported language is split three ways. CreateDefaultLanguages holds Uids 2593 to 2595 with the short labels, CreateDefaultLanguagesBtns holds 2590 to 2592 with the full names, and the BtnLabel getter holds a switch from culture name to flag class. The string "uk-UA" therefore stands in three separate pieces of code, and "en-US" does too. Nothing ties them together except the care of whoever touches them next.

The cause is that LanguageItem describes a label, not a language. It carries a Uid, a default text and a culture name, which is right for something that gets displayed, but leaves nowhere to say that the short label 2593 and the full name 2590 belong to the same language, or that this language has a flag. Each consumer of that knowledge had to write its own copy. If a fourth language went into only one list, or its flag were forgotten in the switch, everything would still compile, and the default branch would quietly return an empty string.

I want one description per language, inside LanguageFactory, since that is already where the supported languages are declared. Each entry holds the culture name, the flag class, and the Uid and text for both label forms. The two list methods become projections of that table, and the button asks the factory for the flag class by culture name. The entry type stays private and nested, so it adds no public name to the namespace, and the lookup is internal because only the button in the same project needs it.

The obvious alternative is a flag property on LanguageItem itself. I decide against it because items are also built outside the factory: LanguageButton creates its own three with the three-argument constructor. An item made that way would have no flag class unless the constructor looked one up or every creator passed it. Today a LanguageBtn given any item with culture "uk-UA" gets the Ukrainian flag, wherever the item came from. Looking up by culture name keeps that true, and the constructor keeps its signature.

Another option is to derive one list from the other, for example by building the full names from the short labels. That would still need a mapping from one Uid to the other, and the flag would remain a separate matter. A table with all the facts of a language side by side is easier to read and leaves no second mapping to maintain.

With concrete values, an item for "uk-UA" makes the present switch return "language-btn-ua-flag". Under the new code the lookup finds the first entry, whose flag class is the same string. An item for "ru-RU" falls into the default branch today and yields an empty string; afterwards it does match an entry, but that entry's flag class is string.Empty, so the result is the same. The difference is that having no flag for Russian becomes a stated fact instead of a side effect of falling through.

For a culture outside the table, say "de-DE", the switch returns an empty string through its default branch. The new lookup finds no entry, FirstOrDefault gives null, and the null-conditional access followed by the fallback yields an empty string again. A null culture name behaves alike: the switch sends null to the default branch, and comparing it with the table's names matches nothing. The guard for a null Data stays in the getter, ahead of the lookup, so Data.CultureName is never read from a missing item.

Matching stays exact. A C# switch on strings compares ordinally, and so does the equality operator on strings, so "UK-ua" finds no flag before or after. Ignoring case might look friendlier, but it would change results nobody has asked to change, so I leave it and say in the comment that the match is exact.

The lists need the same care. CreateDefaultLanguages must still give 2593 "УКР", 2594 "ENG" and 2595 "РУС", and CreateDefaultLanguagesBtns must give 2590 "Українська", 2591 "English" and 2592 "Русский", with uk-UA, en-US and ru-RU in that order. Select over an array preserves its order, so the order of the entries becomes the order of both lists. LanguageSelectionPopup takes the full-name list into a field of type List<LanguageItem>, so both return types stay as they are.

The class comment promises that every call returns a new list, so a caller may filter or reorder its own copy. ToList creates that list on each call, and the projection creates new LanguageItem objects too, as the present initializers do. I could build the items once and share them, since they have no setters, but that would change object identity between calls for no useful gain with three languages. The shared table itself is private, so no caller can reorder it.

Several comments have to follow. The one on BtnLabel names uk-UA and en-US as the only cultures with flags, which would be a second record of what the table says, so it should point to the table instead. The factory comment speaks of each call returning a list, and that no longer fits once a lookup returning a string sits beside the two methods. The description of CultureName on LanguageItem should also mention that the flag class is found through it. LanguageButton still keeps its own short-label copy; joining it to the factory is a separate step in a different class, and the opening comment should go on saying that the two lists match.

A test should pin the complete contents and order of both lists by Uid, text and culture name, and check that two calls return different list instances, with a change to one leaving the other alone. For the flag it should cover uk-UA, en-US, ru-RU, an unknown culture, a differently cased name and a null Data; the getter is protected, so that probably goes through a small derived class or the rendered button. One more useful check is that both lists carry the same sequence of cultures, since that agreement is what the single description is meant to guarantee.

@@ -1,11 +1,13 @@
 /*
  * Provides a single-language choice button, the shared LanguageItem type and two factory lists of
  * the supported languages. LanguageBtn shows a translated name from its LanguageItem and adds a
- * flag class for Ukrainian or English. The factory's short-label list matches the one
+ * flag class if the language has one. The factory describes each supported language once and
+ * derives both lists and the flag class from that. Its short-label list matches the one
  * LanguageButton holds. The second list has the same cultures with different Uids and full
  * language names.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -16,8 +18,8 @@
         [Parameter]
         public LanguageItem Data { get; set; }
         /// <summary>
-        /// Flag classes exist only for uk-UA and en-US. ru-RU, any other culture and a null Data
-        /// all get an empty string.
+        /// The flag class is looked up in LanguageFactory by the culture name of Data. A language
+        /// without a flag, an unsupported culture and a null Data all get an empty string.
         /// </summary>
         protected string BtnLabel
         {
@@ -28,16 +30,7 @@
                     return string.Empty;
                 }
 
-                switch (Data.CultureName)
-                {
-                    case "uk-UA":
-                        return "language-btn-ua-flag";
-                    case "en-US":
-                        return "language-btn-eng-flag";
-
-                    default:
-                        return string.Empty;
-                }
+                return LanguageFactory.GetFlagClass(Data.CultureName);
             }
         }
 
@@ -67,19 +60,51 @@
 
 
     /// <summary>
-    /// Each call returns a new list, so a caller can filter or reorder its copy without affecting
-    /// other callers.
+    /// Describes the supported languages. Each call of a Create method returns a new list, so a
+    /// caller can filter or reorder its copy without affecting other callers.
     /// </summary>
     public static class LanguageFactory
     {
+        private class LanguageDefinition
+        {
+            public string CultureName { get; }
+            public string FlagClass { get; }
+            public int ShortLabelUid { get; }
+            public string ShortLabel { get; }
+            public int FullNameUid { get; }
+            public string FullName { get; }
+
+            public LanguageDefinition(string cultureName, string flagClass, int shortLabelUid, string shortLabel, int fullNameUid, string fullName)
+            {
+                this.CultureName = cultureName;
+                this.FlagClass = flagClass;
+                this.ShortLabelUid = shortLabelUid;
+                this.ShortLabel = shortLabel;
+                this.FullNameUid = fullNameUid;
+                this.FullName = fullName;
+            }
+        }
+
+        // The order of the entries is the order of both lists. Russian has no flag class.
+        private static readonly LanguageDefinition[] _definitions =
+        {
+            new LanguageDefinition("uk-UA", "language-btn-ua-flag", 2593, "УКР", 2590, "Українська"),
+            new LanguageDefinition("en-US", "language-btn-eng-flag", 2594, "ENG", 2591, "English"),
+            new LanguageDefinition("ru-RU", string.Empty, 2595, "РУС", 2592, "Русский")
+        };
+
+        /// <summary>
+        /// The culture name must match exactly, including case. Without a match the result is an
+        /// empty string, the same as for a language that has no flag.
+        /// </summary>
+        internal static string GetFlagClass(string cultureName)
+        {
+            return _definitions.FirstOrDefault(d => d.CultureName == cultureName)?.FlagClass ?? string.Empty;
+        }
+
         public static List<LanguageItem> CreateDefaultLanguages()
         {
-            return new List<LanguageItem>()
-            {
-                new LanguageItem(2593, "УКР", "uk-UA"),
-                new LanguageItem(2594, "ENG", "en-US"),
-                new LanguageItem(2595, "РУС", "ru-RU")
-            };
+            return _definitions.Select(d => new LanguageItem(d.ShortLabelUid, d.ShortLabel, d.CultureName)).ToList();
         }
 
         /// <summary>
@@ -88,19 +113,15 @@
         /// </summary>
         public static List<LanguageItem> CreateDefaultLanguagesBtns()
         {
-            return new List<LanguageItem>()
-            {
-                new LanguageItem(2590, "Українська", "uk-UA"),
-                new LanguageItem(2591, "English", "en-US"),
-                new LanguageItem(2592, "Русский", "ru-RU")
-            };
+            return _definitions.Select(d => new LanguageItem(d.FullNameUid, d.FullName, d.CultureName)).ToList();
         }
     }
 
     /// <summary>
     /// All three values are set once in the constructor and have no setters. Uid selects the
     /// translation and DefaultValue is passed to Translate alongside it. CultureName is the key
-    /// compared against the current culture and the disabled-language list.
+    /// compared against the current culture and the disabled-language list, and the one by which
+    /// LanguageFactory finds the flag class.
     /// </summary>
     public class LanguageItem
     {
